The minigame resource manager does not treat all of its asset caches alike. Loaded SVG assets stay in their cache after the manager is destroyed, so anything still referring to that manager or its dictionary keeps the minigame artwork reachable. The material cache never exists at all: its getter returns null even on a fresh manager. Every asset kind the manager handles should have an empty cache from construction, and destroying the manager should empty and drop every one of them, after which the getters return null. The file's comments should describe this accurately.

The manager hands the base class one cache dictionary per asset kind through overridden getters, and the header comment says those caches are created per instance in the constructor. There are five kinds in play: prefabs, sprites, spritesheets, materials and SVG assets. When I compare what the constructor creates with what _Destroy releases, neither covers all five, and the two omissions are not the same one.

The constructor assigns the prefab, sprite, spritesheet and SVG dictionaries. It never assigns m_materialDictionary, and that field is declared without an initializer, so it starts as null. GetMaterialDictionary simply returns the field, which means a brand new manager already answers null for materials, while its header comment promises a cache for each asset kind.

_Destroy has the opposite gap as well. It clears and nulls the prefab, sprite and spritesheet caches and stops there. The SVG cache, which the constructor does create, is left alone. The header comment records this faithfully by naming only three caches, and the summary on _Destroy says "each of the three caches", so the comments describe the gap instead of revealing it as a mistake.

The SVG omission is the one with a real cost. A dictionary holding asset references keeps those assets reachable for as long as the dictionary itself is reachable. In Unity that matters, because unloading unused assets only frees what nothing refers to any more. I know that ResourceLoader creates one of these managers and assigns it to a variable named rm. If that variable, or any other holder, outlives the destroy call, the SVG artwork probably stays in memory with it.

Take a manager whose SVG cache has come to hold three entries. Under the present lines, _Destroy leaves m_svgAssetDictionary pointing at the same dictionary with a count of 3, and its getter still hands that populated dictionary out, whereas the prefab getter returns null at the same moment. Under the new lines the dictionary is cleared to a count of 0 and the field becomes null, so the SVG getter returns null like the others, and code that kept its own reference to the dictionary sees it empty.

For materials the example is simpler still. Construct a manager and ask for the material cache: today the answer is null, and code that tries to look up or add a MaterialID in it would hit a null reference. With the new lines the answer is an empty dictionary with a count of 0. After _Destroy it is null, which is what it happens to be today, but now because it has been released and not because it never existed.

I create the material cache in the constructor, beside the other four, instead of lazily inside GetMaterialDictionary. Lazy creation would behave badly after teardown: a late call to the getter would quietly bring a cache back on a destroyed manager. The constructor already owns this responsibility, and its existing pattern is one plain assignment per kind, so one more assignment is the natural fix.

For _Destroy, the smallest option is to copy the existing null check, Clear and null assignment twice more. I prefer not to, because that repetition is probably how the SVG cache got overlooked: a list of five-line blocks makes it hard to see which fields are missing. A small private generic helper taking the dictionary by ref reduces each cache to a single line, and the body of _Destroy then reads as a roll call that can be held against the constructor at a glance.

The ref parameter is essential and not a matter of taste. If the helper took the dictionary by value, it could clear the contents but would only null its own copy of the reference, leaving the field pointing at an empty dictionary. That would break the documented rule that the getters return null after teardown. The helper is generic in both key and asset type, so the spritesheet cache, whose values are Sprite arrays, goes through it without special handling, and inference means no type arguments are needed at the call sites.

The order inside the helper follows the current blocks: check for null, clear, then drop the reference. Clearing first is deliberate according to the present summary, since another holder of the same dictionary should see it emptied. The null check is also what makes a second _Destroy harmless, and that property now extends to the material and SVG caches. The prefab, sprite and spritesheet caches are treated exactly as before and are released in the same order, with the two additional kinds following them.

Only the references are released. I do not want to call any unload or destroy function on the assets themselves, because the present code does not do so for prefabs or sprites, and an SVG asset could still be on screen through some other component. Dropping the cache's hold on them matches what the method already does and leaves actual unloading to whoever is responsible for it.

There are two visible differences to check in the base class. It now receives a non-null material dictionary from a live manager, which is probably what its lookup code expects; if it uses null to mean that materials are unsupported, that needs a look. It also receives null for SVG assets after teardown, so I should confirm that nothing there reads the SVG getter once _Destroy has run. The prefab getter already returns null at that stage, so code that copes with one kind should cope with the other.

The comments need to move with the behaviour. The header names only three caches as dropped, the _Destroy summary counts three, and the note on the SVG cache says where it is created but not that it is released. All of these would be false or incomplete afterwards. The material cache has no description at all, and since it was the forgotten one, a short summary stating when it exists is worth having.

A test would need a small subclass to reach the protected getters and _Destroy. It should pin down that all five getters return distinct, empty, non-null dictionaries after construction, and that two managers do not share any of them. It should then add an entry to the SVG and material caches, keep references to both dictionaries, call _Destroy, and check that the kept references have a count of 0 and that all five getters return null. A second _Destroy call should complete without throwing.

@@ -2,9 +2,10 @@
  * Maps minigame asset IDs to load paths and keeps a cache dictionary for each asset kind, handing
  * both to the ResourceManager base class through the overridden getters. The path tables are
  * static and read-only, so every instance shares them, while the caches are created per instance
- * in the constructor. The constructor also sets the prefab ID range this manager covers. _Destroy
- * clears and drops the prefab, sprite and spritesheet caches, after which their getters return
- * null.
+ * in the constructor. There are five of them: prefabs, sprites, spritesheets, materials and SVG
+ * assets. The constructor also sets the prefab ID range this manager covers. _Destroy clears and
+ * drops all five caches, after which their getters return null. A cache added for a further asset
+ * kind has to be created in the constructor and released in _Destroy as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +96,7 @@
             m_prefabDictionary = new Dictionary<PrefabID, GameObject>();
             m_spriteDictionary = new Dictionary<SpriteID, Sprite>();
             m_spritesheetDictionary = new Dictionary<SpritesheetID, Sprite[]>();
+            m_materialDictionary = new Dictionary<MaterialID, Material>();
             m_svgAssetDictionary = new Dictionary<SVGAssetID, SVGImporter.SVGAsset>();
         }
 
@@ -146,6 +148,10 @@
             return s_materialPathDictionary;
         }
 
+        /// <summary>
+        /// Instance cache for loaded materials, created empty in the constructor, returned by the
+        /// getter below and released by _Destroy.
+        /// </summary>
         private Dictionary<MaterialID, Material> m_materialDictionary;
         protected override Dictionary<MaterialID, Material> GetMaterialDictionary()
         {
@@ -158,8 +164,9 @@
         }
 
         /// <summary>
-        /// Instance cache for loaded SVG assets, created in the constructor and returned by the
-        /// getter below.
+        /// Instance cache for loaded SVG assets, created empty in the constructor, returned by the
+        /// getter below and released by _Destroy, so that a destroyed manager no longer keeps the
+        /// minigame artwork reachable.
         /// </summary>
         private Dictionary<SVGAssetID, SVGImporter.SVGAsset> m_svgAssetDictionary;
         protected override Dictionary<SVGAssetID, SVGImporter.SVGAsset> GetSVGAssetDictionary()
@@ -168,25 +175,33 @@
         }
 
         /// <summary>
-        /// Clears each of the three caches before nulling it, so other references to the same
-        /// dictionary also see it empty. The null checks let a second call do nothing.
+        /// Releases every cache the constructor creates, one line per asset kind, so the list here
+        /// can be compared with the one there. Afterwards all the cache getters return null, and a
+        /// second call does nothing.
         /// </summary>
         protected override void _Destroy()
         {
-            if (m_prefabDictionary != null)
+            ReleaseCache(ref m_prefabDictionary);
+            ReleaseCache(ref m_spriteDictionary);
+            ReleaseCache(ref m_spritesheetDictionary);
+            ReleaseCache(ref m_materialDictionary);
+            ReleaseCache(ref m_svgAssetDictionary);
+        }
+
+        /// <summary>
+        /// Clears a cache before nulling it, so other references to the same dictionary also see
+        /// it empty. A cache that has already been released is left alone. Only the references to
+        /// the assets are dropped; the assets themselves are not unloaded here.
+        /// </summary>
+        /// <typeparam name="TKey">Asset ID type the cache is keyed by.</typeparam>
+        /// <typeparam name="TAsset">Type of the loaded asset held per ID.</typeparam>
+        /// <param name="cache">Cache field to release; it is null when the call returns.</param>
+        private static void ReleaseCache<TKey, TAsset>(ref Dictionary<TKey, TAsset> cache)
+        {
+            if (cache != null)
             {
-                m_prefabDictionary.Clear();
-                m_prefabDictionary = null;
-            }
-            if (m_spriteDictionary != null)
-            {
-                m_spriteDictionary.Clear();
-                m_spriteDictionary = null;
-            }
-            if (m_spritesheetDictionary != null)
-            {
-                m_spritesheetDictionary.Clear();
-                m_spritesheetDictionary = null;
+                cache.Clear();
+                cache = null;
             }
         }
     }
